The basket order grid readjusts its column widths every time a row is added, removed, updated, hidden or shown. Widths that came from a saved layout, or that the user has just dragged, therefore rarely last, and a basket whose rows keep updating is the worst case. A screen hosting the control should be able to choose, in the designer or in code, when row changes may readjust the widths: on all of them, on all except row updates, or on none. Screens that choose nothing must behave as they do today, and value columns must keep repainting in every case.

The constructor attaches handlers to four grid events, RowAdded, RowRemoving, RowUpdated and RowVisibilityChanged, and the first statement inside each try block is an unconditional call to ColumnAutoAdjust with the sender and the row. After that call, each handler looks up value columns such as OrderValue on the row's header and invalidates them. Two separate jobs share each handler: fitting the widths and repainting the values. Nothing lets a hosting screen keep the second job without the first.

That matters because the comment at the top of the file says the constructor restores any saved grid layout and applies cached grid settings. Widths are probably part of such a layout, so a user who arranged the columns sees that arrangement only until the first row event. Width adjustment also runs on row updates, and those can arrive far more often than rows come and go. A column the user drags wider can then be pulled back by the next change to any order, even though nobody touched the basket's contents.

A plain on/off switch is the obvious first idea, but it forces an awkward choice. Turning fitting off entirely means a newly loaded basket with longer values is never fitted, while leaving it on keeps the widths moving on every update. The four handlers already separate the cases I care about, since updates have their own event. So I settle on three choices in a public ColumnFitMode enum: EveryRowChange, ExceptRowUpdates and Never. The middle one is the one I expect a busy order screen to want.

I expose the choice as a ColumnFit property on the control, backed by a field that starts at EveryRowChange. Because the field has an initializer, the value is already in place before the constructor body runs, so even a row event raised during setup sees a defined mode. The property carries Category, DefaultValue and Description attributes, which lets a form designer show it sensibly and leave it out of generated code when it still has the default. System.ComponentModel is already imported, so no new using directive is needed.

The check goes into the handlers and not into ColumnAutoAdjust itself. That method may have other callers, for example an explicit action that is meant to fit the columns, and this setting should not silence them; whether such callers exist still has to be checked. Keeping the condition at the call site also makes it plain which event obeys which rule: the add, remove and visibility handlers ask whether the mode is anything but Never, while the update handler asks whether it is exactly EveryRowChange.

Take an order whose price is edited while ColumnFit is ExceptRowUpdates. Today RowUpdated calls ColumnAutoAdjust and then invalidates OrderValue. With the new condition, the comparison with EveryRowChange is false, so the width call is skipped and the handler goes straight on to the invalidation; the new total is repainted in a column of unchanged width. If an order is then added in the same mode, RowAdded finds the mode is not Never and fits the widths just as it does now. With Never, neither event fits anything, yet both still repaint.

For a screen that leaves the property alone, both comparisons are true, so all four handlers make the same call with the same arguments at the same point. I place the condition inside the existing try block, ahead of the repaint code, so an exception thrown by the width adjustment is handled where it is handled today. One side effect is worth knowing: when the width call is skipped, a failure in it can no longer prevent the repaint that follows.

Changing the mode at run time only sets the field. Moving from Never back to EveryRowChange does not fit the columns at once; the next row event does that. I considered fitting immediately in the setter, but ColumnAutoAdjust is given a row in every call here, and a setter has no natural row to pass, least of all with an empty basket. A designer assigning the property while the form is being built should not start grid work either. The property's summary states this, so nobody expects an instant effect.

Several comments stop being true once the call is conditional. The file header says widths are readjusted on every row change, and each handler's comment describes the adjustment as something that always happens. I reword all of them so that the repaint is described as unconditional and the width adjustment as subject to ColumnFit.

A test should pin the default first: a new control reports EveryRowChange, and widths react to an update. It should then set ExceptRowUpdates, widen a column by hand, update an order and confirm that the width holds, then add an order and confirm that fitting happens. Finally, with Never, it should add, update, hide and remove a row, checking after each step that the width is untouched and that the order value column still repaints. That last check guards against someone later moving the repaint under the same condition.

@@ -2,8 +2,9 @@
  * Lets a user assemble and submit a basket of orders, kept in a thread-safe binding list that is
  * bound to a Dapfor grid. The constructor does all the setup. It restores any saved grid layout
  * and applies cached grid settings, then styles the columns and captures the OrderPrice colours.
- * It wires grid events so that widths are readjusted and the value columns repaint on every row
- * change, and it wires the buttons, combos and a global batch-status event. The buy/sell combo
+ * It wires grid events so that the value columns repaint on every row change and the widths are
+ * readjusted on the row changes that ColumnFit allows, which is all of them by default. It also
+ * wires the buttons, combos and a global batch-status event. The buy/sell combo
  * rewrites the side of every loaded order. Mouse movement uses the header limits measured in the
  * constructor to switch to a hand cursor, and shows a price-editing tooltip over OrderPrice cells.
  */
@@ -33,6 +34,35 @@
     {
         public event ObjectFactory.BatchUploadOperationCompeled OrderPlaced;
         public event ObjectFactory.ScriptOperations ScriptEvent;
+
+        /// <summary>
+        /// The row changes in the order grid that may readjust the column widths.
+        /// </summary>
+        public enum ColumnFitMode
+        {
+            /// <summary>Adding, removing, updating, hiding or showing a row readjusts them.</summary>
+            EveryRowChange,
+            /// <summary>As EveryRowChange, but an update to a row leaves the widths alone.</summary>
+            ExceptRowUpdates,
+            /// <summary>No row change readjusts the widths.</summary>
+            Never
+        }
+
+        private ColumnFitMode _columnFit = ColumnFitMode.EveryRowChange;
+
+        /// <summary>
+        /// Chooses which row changes readjust the column widths. A new value takes effect from the
+        /// next row change; setting it does not readjust anything by itself. The value columns
+        /// repaint on every row change in all modes.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ColumnFitMode.EveryRowChange)]
+        [Description("Chooses which row changes readjust the column widths of the order grid.")]
+        public ColumnFitMode ColumnFit
+        {
+            get { return _columnFit; }
+            set { _columnFit = value; }
+        }
 
 
         /// <summary>
@@ -294,15 +324,16 @@
             grdOrders.PaintCell -= grdOrders_PaintCell;
             grdOrders.PaintCell += grdOrders_PaintCell;
             
-            // Each row addition readjusts column widths and invalidates the five value columns so
-            // they repaint with the new totals. A column that is missing from the header returns
-            // null and is skipped. Any exception is logged and not rethrown, so a failure here
-            // does not escape the grid event.
+            // Each row addition invalidates the five value columns so they repaint with the new
+            // totals, and first readjusts column widths unless ColumnFit is Never. A column that is
+            // missing from the header returns null and is skipped. Any exception is logged and not
+            // rethrown, so a failure here does not escape the grid event.
             grdOrders.RowAdded += (sender, e) =>
                 {
                     try
                     {
-                        ColumnAutoAdjust(sender, e.Row);
+                        if (_columnFit != ColumnFitMode.Never)
+                            ColumnAutoAdjust(sender, e.Row);
                         Column _column = null;
                         _column = e.Row.Header["OrderValue"];
                         if (_column != null) _column.Invalidate();
@@ -321,13 +352,15 @@
                         Log4FenbeNor.LogError("grdOrders.RowAdded :: " + ex.ToString());
                     }
                 };
-            // This fires while the row is still present, so the widths and repaints are
-            // recalculated before the removal takes effect; errors are logged the same way.
+            // This fires while the row is still present, so the repaints, and the widths unless
+            // ColumnFit is Never, are recalculated before the removal takes effect; errors are
+            // logged the same way.
             grdOrders.RowRemoving += (sender, e) =>
                 {
                     try
                     {
-                        ColumnAutoAdjust(sender, e.Row);
+                        if (_columnFit != ColumnFitMode.Never)
+                            ColumnAutoAdjust(sender, e.Row);
                         Column _column = null;
                         _column = e.Row.Header["OrderValue"];
                         if (_column != null) _column.Invalidate();
@@ -346,13 +379,14 @@
                         Log4FenbeNor.LogError("grdOrders.RowRemoving :: " + ex.ToString());
                     }
                 };
-            // An edit to a row can change its value and its weightage, so the same widths and
-            // columns are refreshed.
+            // An edit to a row can change its value and its weightage, so the same columns are
+            // refreshed. The widths follow only when ColumnFit is EveryRowChange.
             grdOrders.RowUpdated += (sender, e) =>
                 {
                     try
                     {
-                        ColumnAutoAdjust(sender, e.Row);
+                        if (_columnFit == ColumnFitMode.EveryRowChange)
+                            ColumnAutoAdjust(sender, e.Row);
                         Column _column = null;
                         _column = e.Row.Header["OrderValue"];
                         if (_column != null) _column.Invalidate();
@@ -371,13 +405,14 @@
                         Log4FenbeNor.LogError("grdOrders.RowUpdated :: " + ex.ToString());
                     }
                 };
-            // Hiding or showing a row changes what is displayed, so the same adjustment and
-            // repaint run again, with errors logged.
+            // Hiding or showing a row changes what is displayed, so the same repaint runs again,
+            // after a width adjustment unless ColumnFit is Never, with errors logged.
             grdOrders.RowVisibilityChanged += (sender, e) =>
             {
                 try
                 {
-                    ColumnAutoAdjust(sender, e.Row);
+                    if (_columnFit != ColumnFitMode.Never)
+                        ColumnAutoAdjust(sender, e.Row);
                     Column _column = null;
                     _column = e.Row.Header["OrderValue"];
                     if (_column != null) _column.Invalidate();
